The tables these tests feed to the text readers are hard to read. Each is one long string literal with its tabs and line ends escaped by hand, often several to a line, although the cases turn on exactly those details: an empty first column, a trailing tab, a row that stops early, a closing blank line. The cases that read a single file also repeat the same path building in every assertion. Make each table legible row by row and remove the repetition. The contents and names of the files and every existing check must stay exactly as they are.

The tests write small tab-separated tables to a temporary folder and hand them to the readers. Today every table is a single C# literal in which the separators are spelled `\t` and the row ends `\n`. The materials table, for instance, is one line holding the header and two rows, and the `M2` row contains `\t\t` to express an empty `alfacode`. Seeing that means counting escapes inside a long run of text, where letters of the escapes sit directly against letters of the cells.

That would be a cosmetic matter if the whitespace were incidental, but here it is the subject. `TextTables_RejectDuplicateAndEmptyIds` needs a row whose first column is empty, and `TextTables_ShortLineKeepsItsLastValue` needs rows that end before the header does. The priority rules case needs a blank line after the only group. A stray or missing escape in any of these would silently turn the case into a different one.

The cause is that `Map` takes a relative path and finished content, so it knows nothing about rows or columns. That is right for `Map`, because a general file writer should not interpret what it writes. What is missing is a small step in front of it that turns readable rows into table text. At the moment each test does that step by hand, and each repeats the same separator and line-end conventions.

I therefore introduce `Tabel`, which takes one string per row, uses `|` where the file has a tab, and ends every row with `\n`. With it, the `M2` row reads `{M2}|Staal|D2||TRUE`, and the empty cell is simply two bars side by side. Every row gets its own source line, so the header sits above its data and the number of cells can be compared by eye.

I considered passing each row as an array of cells, which would avoid a stand-in character altogether. It costs a lot of quotes and brackets for tables of two or three short columns, and a trailing tab would become an empty string at the end of an array, which is easy to overlook. Verbatim multi-line strings are the other candidate. They would put real tabs in the source, invisible again, and their line ends would follow those of the source file.

The bar has one limit: a cell that itself contains `|` cannot be written through `Tabel`, since every bar becomes a tab. None of the tables in these cases has such a cell. The bar in the expected value `10,20|30` belongs to a `string.Join` in the assertion and never passes through the helper. If a later table needs a literal bar, its text can still be given to `Map` directly.

Take the empty-id table as a worked example. The present literal is `grondstof_id\tomschrijving\n\tx\n`. Under the new form the rows are `grondstof_id|omschrijving` and `|x`. The first becomes the header with one tab and a line end, the second becomes a tab, an `x` and a line end, and joined together they give the same characters as before. The empty id is now visible as a row that opens with a bar.

The second priority table is the one where a careless helper would go wrong. Its present content is `groep\tcodes\n1\t10\n\n`, and the comment above it says that the blank line is part of the case. Because `Tabel` closes every row instead of placing line ends between rows, the rows `groep|codes`, `1|10` and an empty string give exactly that text, two line ends at the close included. Joining with a separator would have lost the final one.

Trailing tabs need the same care. The layer table in the materials case has a tab after its last column in the header and in both rows, so its rows end in a bar, as in `22|Binnenwanden|2|`. The layer table in the short-line case deliberately has none, and its row is `21|Wanden|3`. Side by side, the difference between the two is now something a reader can see, which matters because the short-line case rests on it.

The second repetition is in the cases that call `LeesAlsTekst` on one file at a time. They build a folder with several files and then write `Path.Combine(db, ...)` again inside each assertion. With the casts around it, an assertion such as the one on `DhBouwdeelInfo` is mostly plumbing. A second helper, `TabelBestand`, writes one table under a given name and returns its full path, so the assertion can refer to `soort` or `dubbel` and keep to what it checks.

This does change one detail of the setup: the tables in those two cases no longer share a folder, because each call to `Map` creates a new one. `LeesAlsTekst` is given a full path to one file, so it probably takes no interest in the neighbours. I keep the file names unchanged all the same, in case a reader uses the name in a message. The materials case does need its tables together, because its readers are pointed at a folder, so it stays on a single `Map` call.

The missing-file check deserves a moment. At present `geen.txt` is looked for in a folder that exists and merely lacks that file. A path in a folder that does not exist either would be a slightly different situation for the reader. So I derive the path from the folder of `dubbel`, which has just been written, and the check continues to mean an absent file in a real folder, with an expected count of 0.

I leave the casts and the explicit `Assert.ThrowsException<DhException>` calls as they stand. Folding them into a loop over readers would be shorter, but a failure would then no longer point at the line for the reader concerned, and the entry types differ between `DhBouwdeelInfo`, `DhSfeerInfo`, `DhOnderdeelInfo` and `DhLaagInfo`. The saving and restoring of `DatabasePad` around the priority rules stays too, since it has nothing to do with how a table is written.

No new case is called for, because the existing assertions already pin what matters: the four rejections, the count of 0, the last value of each short row, the two groups and the null for a single group. They keep their expected values word for word. What I have to verify is that every converted table yields the same characters as its literal, which can be done row by row. The opening comment of the file lists the helpers, so it has to mention the two new ones as well.

@@ -1,8 +1,10 @@
 /*
  * Builds throwaway data folders and checks how DhAppDhInfoLos reads them: parameter definitions
  * for the registered applications, tab-separated tables through DhBouwdelenDbInfo and its sibling
- * readers, and groups through DhVoorrangsRegelsDBInfo. Map writes the files, Pset renders one
- * property-set definition as XML, and Namen flattens a variable list to one comparable string.
+ * readers, and groups through DhVoorrangsRegelsDBInfo. Map writes the files, Tabel renders the rows
+ * of one table with their tabs and line ends, TabelBestand writes such a table to a file of its own,
+ * Pset renders one property-set definition as XML, and Namen flattens a variable list to one
+ * comparable string.
  * Some cases change global paths; the path set by ZetDigiHuisPad and
  * DhGrondstoffenDbInfo.DatabasePad are reset in finally blocks, while DhLagenDbInfo.DatabasePad
  * stays set after its case.
@@ -35,6 +37,19 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Each rij is one line of the table, with "|" where the file has a tab; every line ends in
+        /// "\n". So ("id|naam", "1|") gives "id\tnaam\n1\t\n": a closing "|" is a trailing tab, and
+        /// an empty rij is a blank line.
+        /// </summary>
+        static string Tabel(params string[] rijen) => string.Concat(rijen.Select(r => r.Replace('|', '\t') + "\n"));
+
+        /// <summary>
+        /// Writes one table under the given file name in a new folder of its own and returns the
+        /// full path of that file.
+        /// </summary>
+        static string TabelBestand(string naam, params string[] rijen) => Path.Combine(Map(naam, Tabel(rijen)), naam);
 
         /// <summary>
         /// Each eigenschap is split on spaces: the first token becomes the PropertyDef name and the
@@ -105,11 +120,26 @@
             // Each table has a header row and tab-separated rows. M2 has an empty alfacode, and
             // the flags are "false" and "TRUE"; the assertions below read these as -1 and True.
             string db = Map(
-                "DhGrondstoffen_Bouwdelen.txt", "soort_id\tomschrijving\tcadcode_soort\n{B1}\tBinnenwand\tBW\n{B2}\tBuitenwand\tBU\n",
-                "DhGrondstoffen_Onderdelen.txt", "onderdeel_id\tomschrijving\n{O1}\tBout\n{O2}\tMoer\n",
-                "DhGrondstoffen_Sferen.txt", "soort_id\tomschrijving\n{S1}\tKeuken\n{S2}\tWoonkamer\n",
-                "DhGrondstoffen_Materialen.txt", "doid\tdonaam\tdot\talfacode\tsteenachtig\n{M1}\tGips\tD1\t7\tfalse\n{M2}\tStaal\tD2\t\tTRUE\n",
-                "DhLagen.txt", "nl-sfb\tomschrijving\tsolradex\t\n21\tBuitenwanden\t1\t\n22\tBinnenwanden\t2\t\n");
+                "DhGrondstoffen_Bouwdelen.txt", Tabel(
+                    "soort_id|omschrijving|cadcode_soort",
+                    "{B1}|Binnenwand|BW",
+                    "{B2}|Buitenwand|BU"),
+                "DhGrondstoffen_Onderdelen.txt", Tabel(
+                    "onderdeel_id|omschrijving",
+                    "{O1}|Bout",
+                    "{O2}|Moer"),
+                "DhGrondstoffen_Sferen.txt", Tabel(
+                    "soort_id|omschrijving",
+                    "{S1}|Keuken",
+                    "{S2}|Woonkamer"),
+                "DhGrondstoffen_Materialen.txt", Tabel(
+                    "doid|donaam|dot|alfacode|steenachtig",
+                    "{M1}|Gips|D1|7|false",
+                    "{M2}|Staal|D2||TRUE"),
+                "DhLagen.txt", Tabel(
+                    "nl-sfb|omschrijving|solradex|",
+                    "21|Buitenwanden|1|",
+                    "22|Binnenwanden|2|"));
             var b = new DhBouwdelenDbInfo(); b.ZetDatabasePad(db);
             var o = new DhOnderdelenDbInfo(); o.ZetDatabasePad(db);
             var s = new DhSferenDbInfo(); s.ZetDatabasePad(db);
@@ -141,16 +171,26 @@
         [TestMethod]
         public void TextTables_RejectDuplicateAndEmptyIds()
         {
-            string db = Map("dubbel.txt", "soort_id\tomschrijving\n{A}\tx\n{A}\ty\n", "leeg.txt", "grondstof_id\tomschrijving\n\tx\n",
-                "lagen.txt", "nl-sfb\tomschrijving\t\n21\tx\t\n21\ty\t\n");
+            string dubbel = TabelBestand("dubbel.txt",
+                "soort_id|omschrijving",
+                "{A}|x",
+                "{A}|y");
+            string leeg = TabelBestand("leeg.txt",
+                "grondstof_id|omschrijving",
+                "|x");
+            string lagen = TabelBestand("lagen.txt",
+                "nl-sfb|omschrijving|",
+                "21|x|",
+                "21|y|");
+            string geen = Path.Combine(Path.GetDirectoryName(dubbel), "geen.txt");
             // dubbel repeats {A}, leeg has an empty first column and lagen repeats 21; each is
             // rejected with DhException, while a file that does not exist gives an empty
             // collection.
-            Assert.ThrowsException<DhException>(() => DhBouwdelenDbInfo.LeesAlsTekst(Path.Combine(db, "dubbel.txt")));
-            Assert.ThrowsException<DhException>(() => DhSferenDbInfo.LeesAlsTekst(Path.Combine(db, "dubbel.txt")));
-            Assert.ThrowsException<DhException>(() => DhGrondstoffenDbInfo.LeesAlsTekst(Path.Combine(db, "leeg.txt")));
-            Assert.ThrowsException<DhException>(() => DhLagenDbInfo.LeesAlsTekst(Path.Combine(db, "lagen.txt")));
-            Assert.AreEqual(0, DhGrondstoffenDbInfo.LeesAlsTekst(Path.Combine(db, "geen.txt")).Count);
+            Assert.ThrowsException<DhException>(() => DhBouwdelenDbInfo.LeesAlsTekst(dubbel));
+            Assert.ThrowsException<DhException>(() => DhSferenDbInfo.LeesAlsTekst(dubbel));
+            Assert.ThrowsException<DhException>(() => DhGrondstoffenDbInfo.LeesAlsTekst(leeg));
+            Assert.ThrowsException<DhException>(() => DhLagenDbInfo.LeesAlsTekst(lagen));
+            Assert.AreEqual(0, DhGrondstoffenDbInfo.LeesAlsTekst(geen).Count);
         }
 
         [TestMethod]
@@ -158,13 +198,19 @@
         {
             // The headers announce four columns but the rows stop after the second, and the lagen
             // row ends without a trailing tab; the value in the last present field is still read.
-            string db = Map("soort.txt", "soort_id\tomschrijving\tcadcode_soort\tafbeeldstijl\n{A}\tVloer\n",
-                "onderdeel.txt", "onderdeel_id\tomschrijving\tcadcode_vrijtekenen\tafbeeldstijl\n{O}\tBout\n",
-                "lagen.txt", "nl-sfb\tomschrijving\tsolradex\n21\tWanden\t3\n");
-            Assert.AreEqual("Vloer", ((DhBouwdeelInfo)DhBouwdelenDbInfo.LeesAlsTekst(Path.Combine(db, "soort.txt"))["{A}"]).Omschrijving);
-            Assert.AreEqual("Vloer", ((DhSfeerInfo)DhSferenDbInfo.LeesAlsTekst(Path.Combine(db, "soort.txt"))["{A}"]).Omschrijving);
-            Assert.AreEqual("Bout", ((DhOnderdeelInfo)DhOnderdelenDbInfo.LeesAlsTekst(Path.Combine(db, "onderdeel.txt"))["{O}"]).Omschrijving);
-            Assert.AreEqual(3, ((DhLaagInfo)DhLagenDbInfo.LeesAlsTekst(Path.Combine(db, "lagen.txt"))["21"]).SOLRADEXInfo);
+            string soort = TabelBestand("soort.txt",
+                "soort_id|omschrijving|cadcode_soort|afbeeldstijl",
+                "{A}|Vloer");
+            string onderdeel = TabelBestand("onderdeel.txt",
+                "onderdeel_id|omschrijving|cadcode_vrijtekenen|afbeeldstijl",
+                "{O}|Bout");
+            string lagen = TabelBestand("lagen.txt",
+                "nl-sfb|omschrijving|solradex",
+                "21|Wanden|3");
+            Assert.AreEqual("Vloer", ((DhBouwdeelInfo)DhBouwdelenDbInfo.LeesAlsTekst(soort)["{A}"]).Omschrijving);
+            Assert.AreEqual("Vloer", ((DhSfeerInfo)DhSferenDbInfo.LeesAlsTekst(soort)["{A}"]).Omschrijving);
+            Assert.AreEqual("Bout", ((DhOnderdeelInfo)DhOnderdelenDbInfo.LeesAlsTekst(onderdeel)["{O}"]).Omschrijving);
+            Assert.AreEqual(3, ((DhLaagInfo)DhLagenDbInfo.LeesAlsTekst(lagen)["21"]).SOLRADEXInfo);
         }
 
         [TestMethod]
@@ -177,10 +223,16 @@
                 // The rows after the header give groups [10,20] and [30], with the extra "x"
                 // column ignored. With only one group followed by a blank line, AlfaCodesInGroepen
                 // is null.
-                DhGrondstoffenDbInfo.DatabasePad = Map("VoorrangsRegels_SchillenOplossen.txt", "groep\tcodes\n1\t10,20\n2\t30\tx\n");
+                DhGrondstoffenDbInfo.DatabasePad = Map("VoorrangsRegels_SchillenOplossen.txt", Tabel(
+                    "groep|codes",
+                    "1|10,20",
+                    "2|30|x"));
                 var groepen = new DhVoorrangsRegelsDBInfo().AlfaCodesInGroepen;
                 Assert.AreEqual("10,20|30", string.Join("|", groepen.Select(g => string.Join(",", g))));
-                DhGrondstoffenDbInfo.DatabasePad = Map("VoorrangsRegels_SchillenOplossen.txt", "groep\tcodes\n1\t10\n\n");
+                DhGrondstoffenDbInfo.DatabasePad = Map("VoorrangsRegels_SchillenOplossen.txt", Tabel(
+                    "groep|codes",
+                    "1|10",
+                    ""));
                 Assert.IsNull(new DhVoorrangsRegelsDBInfo().AlfaCodesInGroepen);
             }
             finally { DhGrondstoffenDbInfo.DatabasePad = oud; }
